The device message factory builds every frame in its own way. Address, crypto info and type are set in a different order in each method. The byte encodings (the reversed request CRC, the four-byte device address, the widened NAK error codes, the null-terminated QST tag list) are written inline where they are used. The shared response helper returns a message with no type, so each caller has to remember to set it afterwards. I want this rewritten so that each frame layout is stated in one place and every message gets its type when it is built. The bytes sent to devices must stay exactly the same.

Every public method in `DeviceMessageCreator` except `CreateACK4` creates a `DeviceMessage` and fills in `SystemAddress`, `CryptoInfo` and `Type`, and most then append payload bytes. Most of them spell this out with their own object initializer, each listing the properties in a different order. `CreateDAC`, `CreateDC` and `CreateTSN` each have one, and `CreateQst` has one that also sets `AppLevelPayload`. The response messages (ACK, ACK3, NAK) go through `BuildBaseRespMessage`. That helper sets address and crypto, appends the reversed CRC16 of the request, and returns. Each caller then assigns `retValue.Type` on its own line and appends its own tail.

The weak spot is that last pattern. `BuildBaseRespMessage` gives back a half-built message whose type is unset. A new response kind written by copying the helper call can forget the type line, and nothing in the helper's signature would flag it. The encodings are also scattered. The CRC reversal sits inside the helper, the ACK3 address encoding sits in `CreateACK3`, the error widening in `CreateNak` is a multi-line LINQ expression inside a `foreach` header, and the QST tag string is assembled in a `StringBuilder` at the top of `CreateQst`. To find out what a given frame looks like on the wire, you have to read every method.

I plan two builders. `BuildMessage` takes address, crypto, type and any number of payload parts, sets the three properties in one initializer, and appends the parts in order. `BuildBaseRespMessage` gains a `type` parameter and the same trailing parts. It appends the reversed CRC first, then sets `Type`, then appends the parts. Both use a small `AddPayloadParts` helper that walks the parts and skips nulls. Beside them go four encoders: `EncodeRequestCrc`, `EncodeSystemAddress`, `EncodeErrors` and `EncodeQstTags`. Each keeps the comment that used to explain that encoding in place. Each public method then becomes a single call, or a call plus one assignment.

I keep two builders instead of one because the response helper's order of operations matters to me. Today the CRC goes into the payload before `Type` is assigned, and only then does the type-specific tail follow. I do not know whether `DeviceMessage`'s `Type` setter or `AddPayload` depends on the other. Keeping the response path at "CRC, then type, then tail" means ACK, ACK3 and NAK do exactly what they do now. The non-response messages already set `Type` in the initializer before any payload is added, and `BuildMessage` does the same. The only thing that moves is the order of properties inside an object initializer. That should not matter for what are probably plain settable properties, but it still has to be checked if `DeviceMessage` has side effects in its setters.

The trailing `params byte[][] payloadParts` needs care with overload resolution. `CreateACK` passes its `byte[] payload` argument straight through. Because the argument's static type is `byte[]`, which does not convert to `byte[][]`, C# uses the expanded form and wraps it as a one-element array. When a caller passes `null` for the payload, that element is null and `AddPayloadParts` skips it. That matches today's `if (payload != null)` check exactly. `EncodeErrors` returns a `byte[][]`, so `CreateNak` passes it in normal form, and each error code is still appended through its own `AddPayload` call, as the current `foreach` does. With no errors the array is empty and nothing is appended, again as now.

I considered pushing the whole NAK tail through as one concatenated array. I rejected it because it changes how many times `AddPayload` is called. Whatever `AddPayload` does internally, one call per part is what happens today, so one call per part is what I keep. For the same reason `CreateTSN` stays on `retValue.AddPayload(timePyaload.ToTsnFormat())` directly. It uses `BuildMessage` with no parts, so I do not rely on the return type of `ToTsnFormat` matching `byte[]`.

`CreateQst` is slightly different, because it assigns `AppLevelPayload` instead of calling `AddPayload`. I keep that. The tag text moves into `EncodeQstTags`, which still comma-joins the tags, appends `\0` and ASCII-encodes the result. `CreateQst` builds with `BuildMessage` and no parts, then assigns `AppLevelPayload`. The initializer used to set type before the application payload, and the new code does the same. The only difference is that the tags are now enumerated after the message object exists instead of before. For an `IEnumerable<InfTags>` that is consumed once, that changes nothing visible.

`CreateDC` keeps its check against `Type17DC1` and `Type18DC2` and the same `Exception("Incorrect message type")`. After the check it returns `BuildMessage(systemAddress, cryptoInfo, type)` with no payload. `CreateDAC` returns `BuildMessage` with `messageToDevice.ToArray()` as its only part. An empty `ReadOnlyMemory` yields an empty, non-null array, so it is still passed to `AddPayload` as before, and the comment about there being no leading CRC stays. `CreateACK4`, `CreateEnq` and `CreateEnq2` use other constructors of `DeviceMessage`, and I leave them alone.

For a concrete check, take `CreateACK3(addr, crypto, 0x1234, 5)` on a little-endian host. `BitConverter.GetBytes((UInt16)0x1234)` is 34 12, reversed to 12 34. Then the type is set to `Type7ACK3`, and `BitConverter.GetBytes(5u)` appends 05 00 00 00. The payload is 12 34 05 00 00 00 both before and after the rewrite. For `CreateNak(addr, crypto, 0x1234, code)` where `code` has the byte value 3, today the payload is 12 34 followed by 03 00 00 00. `EncodeErrors` produces the same single four-byte part, so the result is identical.

The `Cast<byte>()` on the error array moves into `EncodeErrors` unchanged. An explicit `null` for `errors` still throws from `Cast`, as it does now, so even that failure mode is unchanged. I am deliberately not touching the widening to `uint` or the host byte order. Those are wire format, and devices rely on them.

The XML comments on `CreateACK` and `CreateACK3` name a parameter `Crc16` that does not exist, because the parameter is `crc16`. Since I am rewriting both bodies, I correct the names and say where each value lands in the payload. The parameter of `BuildBaseRespMessage` also becomes `crc16`, in line with the public methods.

The callers elsewhere in the program pass exactly the arguments they pass today. `EnqHandler` passes `null` as the ACK payload, `DeviceMessageExtension` passes a payload array and an error array, and `DeviceSessionContext` calls `CreateNak` with no errors at all. All of these go through the public signatures, which do not change. The new helpers are private, so nothing outside can depend on them.

A test should pin the payload bytes and the `Type` of each factory's result. That covers ACK with and without a payload, ACK3, NAK with zero, one and two errors, DAC with empty and non-empty input, TSN, and QST with two tags, whose application payload should be the ASCII of "A,B" followed by a zero byte when the tags render as A and B. `CreateDC` with a type other than DC1 or DC2 should still throw.

`System.Linq` and `System.Text` stay in use, now inside `EncodeErrors` and `EncodeQstTags`, so the imports do not change. The usings are untouched, and nothing new from outside the file is called.

@@ -24,7 +24,102 @@
             
             return messageToDevice;
         }
-        private static DeviceMessage BuildBaseRespMessage(uint systemAddress,CryptoInfo crypto,UInt16 Crc16)
+        /// <summary>
+        /// собрать сообщение с системным адресом, данными шифрования и типом;
+        /// части полезных данных добавляются по порядку, null пропускается
+        /// </summary>
+        /// <param name="systemAddress">системный адрес</param>
+        /// <param name="crypto">данные шифрования</param>
+        /// <param name="type">тип сообщения</param>
+        /// <param name="payloadParts">части полезных данных</param>
+        /// <returns></returns>
+        private static DeviceMessage BuildMessage(uint systemAddress, CryptoInfo crypto, DeviceMessageType type, params byte[][] payloadParts)
+        {
+            var retValue = new DeviceMessage
+            {
+                SystemAddress = systemAddress,
+                CryptoInfo = crypto,
+                Type = type
+            };
+            AddPayloadParts(retValue, payloadParts);
+            return retValue;
+        }
+        /// <summary>
+        /// добавить части полезных данных по порядку, пропуская null
+        /// </summary>
+        /// <param name="message">сообщение</param>
+        /// <param name="payloadParts">части полезных данных</param>
+        private static void AddPayloadParts(DeviceMessage message, byte[][] payloadParts)
+        {
+            if (payloadParts == null)
+            {
+                return;
+            }
+            foreach (var part in payloadParts)
+            {
+                if (part != null)
+                {
+                    message.AddPayload(part);
+                }
+            }
+        }
+        /// <summary>
+        /// CRC16 запроса в том виде, в каком он идёт в начале ответа
+        /// </summary>
+        /// <param name="crc16">CRC16 запроса</param>
+        /// <returns></returns>
+        private static byte[] EncodeRequestCrc(UInt16 crc16)
+        {
+            // Same layout as the AMR responses: the CRC16 of the request is reversed before the
+            // type-specific payload follows it.
+            var crcArray = BitConverter.GetBytes(crc16);
+            Array.Reverse(crcArray);
+            return crcArray;
+        }
+        /// <summary>
+        /// новый системный адрес для устройства (ACK3)
+        /// </summary>
+        /// <param name="systemAddresForDevice">системный адрес для устройства</param>
+        /// <returns></returns>
+        private static byte[] EncodeSystemAddress(uint systemAddresForDevice)
+        {
+            // The new device address follows the CRC as four bytes in host byte order.
+            return BitConverter.GetBytes(systemAddresForDevice);
+        }
+        /// <summary>
+        /// коды ошибок NAK, каждый отдельной частью полезных данных
+        /// </summary>
+        /// <param name="errors">коды ошибок</param>
+        /// <returns></returns>
+        private static byte[][] EncodeErrors(DeviceErrorCode[] errors)
+        {
+            // Each code is widened to four bytes in host byte order.
+            return errors.Cast<byte>()
+                .Select(x => BitConverter.GetBytes((uint)x)).ToArray();
+        }
+        /// <summary>
+        /// теги запроса QST
+        /// </summary>
+        /// <param name="tags">запрашиваемые теги</param>
+        /// <returns></returns>
+        private static byte[] EncodeQstTags(IEnumerable<InfTags> tags)
+        {
+            var dataForSign = new StringBuilder();
+            // Tags are comma-joined and null-terminated, for example "A,B\0", then ASCII-encoded;
+            // tag names outside ASCII would be lost.
+            dataForSign.Append($"{string.Join(',',tags)}\0");
+            return Encoding.ASCII.GetBytes(dataForSign.ToString());
+        }
+        /// <summary>
+        /// собрать ответ (ACK, ACK3, NAK): развёрнутый CRC16 запроса, затем тип, затем части полезных данных
+        /// </summary>
+        /// <param name="systemAddress">системный адрес</param>
+        /// <param name="crypto">данные шифрования</param>
+        /// <param name="crc16">CRC16 квитируемого запроса</param>
+        /// <param name="type">тип ответа</param>
+        /// <param name="payloadParts">части полезных данных после CRC</param>
+        /// <returns></returns>
+        private static DeviceMessage BuildBaseRespMessage(uint systemAddress, CryptoInfo crypto, UInt16 crc16, DeviceMessageType type, params byte[][] payloadParts)
         {
             
            
@@ -35,11 +130,11 @@
             };
             
 
-            // Same layout as the AMR responses: the CRC16 of the request is reversed before the
-            // type-specific payload follows it.
-            var crcArray = BitConverter.GetBytes(Crc16);
-            Array.Reverse(crcArray);
-            retValue.AddPayload(crcArray);
+            // The reversed CRC16 of the request comes first; the type is set after it, and the
+            // type-specific parts follow in order.
+            retValue.AddPayload(EncodeRequestCrc(crc16));
+            retValue.Type = type;
+            AddPayloadParts(retValue, payloadParts);
 
             
 
@@ -50,37 +145,27 @@
         /// </summary>
         /// <param name="systemAddress">системный адрес</param>
         /// <param name="crypto">данные шифрования</param>
-        /// <param name="Crc16"></param>
-        /// <param name="payload">полезные данные</param>
+        /// <param name="crc16">CRC16 квитируемого запроса, идёт первым в полезных данных</param>
+        /// <param name="payload">полезные данные, добавляются после CRC; null - только CRC</param>
         /// <returns></returns>
         public static DeviceMessage CreateACK(uint systemAddress, CryptoInfo crypto, UInt16 crc16, byte[] payload=null)
         {
-            var retValue = BuildBaseRespMessage(systemAddress, crypto, crc16);
-
-            retValue.Type = DeviceMessageType.Type6ACK;
-
-            if (payload != null)
-            {
-                retValue.AddPayload(payload);
-            }
-            return retValue;
+            // A null payload adds nothing after the CRC.
+            return BuildBaseRespMessage(systemAddress, crypto, crc16, DeviceMessageType.Type6ACK, payload);
         }
         /// <summary>
         /// создать ACK3
         /// </summary>
         /// <param name="systemAddress">системный адрес</param>
         /// <param name="crypto">крипто данные</param>
-        /// <param name="Crc16"></param>
-        /// <param name="systemAddresForDevice"></param>
+        /// <param name="crc16">CRC16 квитируемого запроса, идёт первым в полезных данных</param>
+        /// <param name="systemAddresForDevice">новый системный адрес устройства, идёт после CRC</param>
         /// <returns></returns>
         public static DeviceMessage CreateACK3(uint systemAddress, CryptoInfo crypto, UInt16 crc16, uint systemAddresForDevice)
         {
-            var retValue = BuildBaseRespMessage(systemAddress, crypto, crc16);
-
-            retValue.Type = DeviceMessageType.Type7ACK3;
+            var retValue = BuildBaseRespMessage(systemAddress, crypto, crc16, DeviceMessageType.Type7ACK3,
+                EncodeSystemAddress(systemAddresForDevice));
                         
-            // The new device address follows the CRC as four bytes in host byte order.
-            retValue.AddPayload(BitConverter.GetBytes(systemAddresForDevice));
 
             return retValue;
         }
@@ -93,17 +178,9 @@
         /// <returns></returns>
         public static DeviceMessage CreateDAC(uint systemAddress, CryptoInfo cryptoInfo,  in ReadOnlyMemory<byte> messageToDevice)
         {
-            var retValue = new DeviceMessage
-            {
-                CryptoInfo = cryptoInfo,
-                Type = DeviceMessageType.TypeDAC_DAK,
-                SystemAddress = systemAddress
-            };
-
             // The caller's bytes are copied as the whole payload; unlike ACK/NAK there is no
             // leading CRC.
-            retValue.AddPayload(messageToDevice.ToArray());
-            return retValue;
+            return BuildMessage(systemAddress, cryptoInfo, DeviceMessageType.TypeDAC_DAK, messageToDevice.ToArray());
         }
         /// <summary>
         /// создать запрос inf
@@ -113,18 +190,10 @@
         /// <returns></returns>
         public static DeviceMessage CreateQst(DeviceSessionContext session, IEnumerable<InfTags> tags)
         {
-            var dataForSign = new StringBuilder();
-            
-            // Tags are comma-joined and null-terminated, for example "A,B\0", then ASCII-encoded;
-            // tag names outside ASCII would be lost.
-            dataForSign.Append($"{string.Join(',',tags)}\0");
-            var retValue = new DeviceMessage
-            {
-                SystemAddress = session.SystemAddress,
-                CryptoInfo = session.CryptoInfo,
-                Type = DeviceMessageType.TypeQST,
-                AppLevelPayload = Encoding.ASCII.GetBytes(dataForSign.ToString())
-            };
+            var retValue = BuildMessage(session.SystemAddress, session.CryptoInfo, DeviceMessageType.TypeQST);
+            
+            // The tags go into the application-level payload rather than through AddPayload.
+            retValue.AppLevelPayload = EncodeQstTags(tags);
             return retValue;
         }
         /// <summary>
@@ -141,13 +210,7 @@
             {
                 throw new Exception("Incorrect message type");
             }
-            var retValue = new DeviceMessage
-            {
-                CryptoInfo = cryptoInfo,
-                SystemAddress = systemAddress,
-                Type = type
-            };
-            return retValue;
+            return BuildMessage(systemAddress, cryptoInfo, type);
         }
         /// <summary>
         /// создать измененный ENQ2 на случай появления TX в неподходящий момент
@@ -190,16 +253,9 @@
         /// <returns></returns>
         public static DeviceMessage CreateNak(uint systemAddress, CryptoInfo crypto, UInt16 crc16, params DeviceErrorCode[] errors)
         {
-            var retValue = BuildBaseRespMessage(systemAddress, crypto, crc16);
-
-            retValue.Type = DeviceMessageType.Type21NAK;
-
-            //добавим ошибки
-            foreach (var error in errors.Cast<byte>()
-                         .Select(x => BitConverter.GetBytes((uint)x)).ToArray())
-            {
-                retValue.AddPayload(error);
-            }
+            //добавим ошибки: каждый код отдельной частью после CRC
+            var retValue = BuildBaseRespMessage(systemAddress, crypto, crc16, DeviceMessageType.Type21NAK,
+                EncodeErrors(errors));
          
             return retValue;
         }
@@ -212,12 +268,7 @@
         /// <returns></returns>
         public static DeviceMessage CreateTSN(CryptoInfo cryptoInfo, uint systemAddress, DateTime timeForTSN)
         {
-            var retValue = new DeviceMessage
-            {
-                Type = DeviceMessageType.TypeTSN,
-                CryptoInfo = cryptoInfo,
-                SystemAddress = systemAddress
-            };
+            var retValue = BuildMessage(systemAddress, cryptoInfo, DeviceMessageType.TypeTSN);
 
             // The time is converted through CencTime, and its TSN format is the whole payload.
             var timePyaload = new CencTime(timeForTSN);
